The compare dialog can show a chosen grid setting collection and column filters, but only when the caller holds the concrete dialog and calls its methods. A caller that sets it up only through user data and configuration cannot choose the view, because the dialog itself does nothing with view choices in the user data. Let user data carry, after the first item, "DISPLAYED_DATA" followed by a collection name and "COLUMN_FILTERS" followed by a string dictionary. Both are optional and must work whether user data arrives before or after the model. Existing callers must see no difference.

The dialog has two ways in. One is the set of public methods: SetDataSourcePM gives the grid a port and a model id, SelectDisplayedData picks a grid setting collection, and SetFilterData sets the column filters and resizes the columns. The other is the overridden SetUserData, together with the configuration path that probably ends in the private SetConfigurationPM. Only the first way lets a caller choose what the grid displays.

In SetUserData, the comment at the top says that only the first item selects the texts. At the end the whole array goes to base.SetUserData, and the method is over. Nothing there turns a later item into a call on the grid. SetConfigurationPM likewise hands the port and the model id to the grid and stops. So a caller working through these two entry points gets whatever view the grid starts with.

I know of two topology panels that use the direct methods: each sets the "DeviceParameters" model, selects a collection with a formatted name, and passes a filter dictionary. That tells me which choices matter for this dialog, and probably the order the grid expects: model first, then collection, then filters. I want the user data route to offer the same two choices and apply them in that same order.

For the shape of the request I prefer announced pairs to fixed positions. If the second item simply became the collection name, any caller that already passes a second string meant for the base class would suddenly have it applied as a view. With "DISPLAYED_DATA" and "COLUMN_FILTERS" as announcing items, a value is only picked up when somebody asked for it by name. The capital-letter strings also match the way the first item already selects the texts.

I also consider putting the choice in the XML buffer given to the configuration. I leave that alone, because the buffer is probably produced or stored elsewhere and its layout is not mine to extend for a display preference. A string dictionary also travels more naturally as an object in the user data than as markup, and it is already the type that SetFilterData takes.

The real difficulty is ordering. Nothing in SetUserData says whether the grid already has a model, and selecting a collection on a grid without one is probably useless or worse. So I keep the request in two fields, requestedDataSetId and requestedFilters, and a flag isModelSet that becomes true once either SetConfigurationPM or SetDataSourcePM has passed a model to the grid. ApplyRequestedView returns at once while the flag is false, and it is called from all three places where the situation can change.

Take the call SetUserData("UPLOAD_COMPARE", "DISPLAYED_DATA", "View1", "COLUMN_FILTERS", filters), where filters maps "Status" to "Different", made before the model arrives. Today the five items reach the base class and the grid hears nothing about "View1" or the filter, neither then nor when SetConfigurationPM runs. With the new behaviour the loop starts at index 1, recognises the name, takes "View1" from index 2, recognises the second name at index 3 and takes the dictionary from index 4. The flag is still false, so both wait. When SetConfigurationPM has given the grid its model, "View1" is selected and then the filters are set and the columns resized.

If the same call comes after the model, the request is read in the same way, the flag is already true, and both choices are applied before SetUserData returns. The base class still receives the complete array first, exactly as it does now, so whatever it keeps from the user data is unaffected by the view request.

The second example is an incomplete request: SetUserData("UPLOAD_COMPARE", "DISPLAYED_DATA"). The length is 2, so the loop condition compares 1 with 1 and the body never runs. The name has no value after it and is ignored, which matches today's outcome. A value of the wrong type, such as a number after "DISPLAYED_DATA", becomes null through the as cast and is also ignored. An empty collection name is skipped as well, since it names nothing.

Once a value has been read, the index moves past it, so a collection that happens to be called "COLUMN_FILTERS" is not mistaken for an announcement. A null item further along is harmless, because the comparison is made on the constant. An empty dictionary, on the other hand, is passed on: the caller explicitly asked for it, and SetFilterData already accepts whatever dictionary it is given. What the grid does with an empty one is for the grid to decide, as it is today.

I make the request one-shot. SelectDisplayedData and SetFilterData each clear their own waiting field after they have driven the grid, and ApplyRequestedView goes through those same two methods. This has a useful side effect: a direct call always wins over an older request that is still waiting, since it drops it. A later model does not bring back a view that was applied earlier, so a selection made in between is not undone behind the caller's back.

For the existing panels nothing changes. When no announced pair has been given, both fields are null, so the extra call after SetDataSourcePM only sets the flag and finds nothing to do. Their own SelectDisplayedData and SetFilterData calls then reach the grid with the same arguments as before, and clearing a field that is already null has no effect. The signatures stay as they are.

One assumption still has to be checked against the grid control: that SelectDisplayedData works after SetConfigurationPM as it does after SetDataSourcePM. The direct callers cover only the second combination. If the grid needs something more after a configuration, the waiting fields are still the right mechanism and only the moment of applying them would move.

A test should pin down both orders, user data before the model and after it, and check that the collection is selected before the filters are set. It should also cover a request with only one of the two pairs, a name without a value, a value of the wrong type, and a direct SelectDisplayedData call made while another name is waiting, where only the direct choice may reach the grid. Finally, user data without any announced pair should produce no selection or filter call on the grid at all.

@@ -15,6 +15,39 @@
     /// 
     public partial class CompareResult: PSDialogBoxGeneric
     {
+    #region Constants
+
+        /// <summary>
+        /// User data item announcing that the next item is the name of the grid setting collection to display
+        /// </summary>
+        private const string DisplayedDataItem = "DISPLAYED_DATA";
+
+        /// <summary>
+        /// User data item announcing that the next item is the dictionary of column filters
+        /// </summary>
+        private const string ColumnFiltersItem = "COLUMN_FILTERS";
+
+    #endregion
+
+    #region Fields
+
+        /// <summary>
+        /// True once a model has been given to the grid
+        /// </summary>
+        private bool isModelSet;
+
+        /// <summary>
+        /// Grid setting collection requested by the user data and not applied yet, null if none
+        /// </summary>
+        private string requestedDataSetId;
+
+        /// <summary>
+        /// Column filters requested by the user data and not applied yet, null if none
+        /// </summary>
+        private Dictionary<string, string> requestedFilters;
+
+    #endregion
+
     #region Constructor
 
         public CompareResult()
@@ -39,7 +72,13 @@
         /// <summary>
         /// Sets the userdatas into the dialog
         /// </summary>
-        /// <param name="userData">User data to set</param>
+        /// <param name="userData">
+        /// User data to set. The first item selects the texts ("DOWNLOAD_COMPARE" or "UPLOAD_COMPARE").
+        /// The following items can select the view, each name being followed by its value:
+        /// - "DISPLAYED_DATA", then the name of the grid setting collection (string)
+        /// - "COLUMN_FILTERS", then the column filters (Dictionary of string, string)
+        /// The view is applied as soon as the grid has a model.
+        /// </param>
         public override void SetUserData(params object[] userData)
         {
             // Only the first user data item selects the texts. Any other value leaves the designer
@@ -61,6 +100,10 @@
             }
             // The base class receives all the user data, whichever branch ran.
             base.SetUserData(userData);
+
+            // The model may be set before or after the user data, so the view waits for it if needed.
+            ReadRequestedView(userData);
+            ApplyRequestedView();
         }
 
         /// <summary>
@@ -140,6 +183,8 @@
         private void SetConfigurationPM(IParametersManagerPort paramManagerPort, string modelId)
         {
             this.grid.SetConfigurationPM(paramManagerPort, modelId);
+            isModelSet = true;
+            ApplyRequestedView();
         }
 
         /// <summary>
@@ -150,6 +195,8 @@
         public void SetDataSourcePM(IParametersManagerPort port, string modelId)
         {
             grid.SetDataSourcePM(port, modelId);
+            isModelSet = true;
+            ApplyRequestedView();
         }
 
         /// <summary>
@@ -159,6 +206,8 @@
         public void SelectDisplayedData(string dataSetId)
         {
             grid.SelectDisplayedData(dataSetId);
+            // The latest choice wins: a request still waiting is dropped.
+            requestedDataSetId = null;
         }
 
         /// <summary>
@@ -168,6 +217,68 @@
         {
             this.grid.SetColumnFilters(filters); // set filters
             this.grid.ResizeAllColumns(); // Columns resize
+            // The latest choice wins: a request still waiting is dropped.
+            requestedFilters = null;
+        }
+    #endregion
+
+    #region Private Methods
+
+        /// <summary>
+        /// Keeps the view requested by the user data until it can be applied
+        /// </summary>
+        /// <param name="userData">User data received by the dialog</param>
+        private void ReadRequestedView(object[] userData)
+        {
+            if (userData == null)
+            {
+                return;
+            }
+
+            // The first item only selects the texts, and a name in last position has no value.
+            for (int i = 1; i < userData.Length - 1; i++)
+            {
+                if (DisplayedDataItem.Equals(userData[i]))
+                {
+                    // Move to the value, so that it is never taken for a name.
+                    i++;
+                    string dataSetId = userData[i] as string;
+                    if (!string.IsNullOrEmpty(dataSetId))
+                    {
+                        requestedDataSetId = dataSetId;
+                    }
+                }
+                else if (ColumnFiltersItem.Equals(userData[i]))
+                {
+                    i++;
+                    Dictionary<string, string> filters = userData[i] as Dictionary<string, string>;
+                    if (filters != null)
+                    {
+                        requestedFilters = filters;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested view, if any, once the grid has a model
+        /// </summary>
+        private void ApplyRequestedView()
+        {
+            if (!isModelSet)
+            {
+                return;
+            }
+
+            // The collection is selected first, then filtered. Both methods clear their request.
+            if (requestedDataSetId != null)
+            {
+                SelectDisplayedData(requestedDataSetId);
+            }
+            if (requestedFilters != null)
+            {
+                SetFilterData(requestedFilters);
+            }
         }
     #endregion
 
